The disc check mixes deciding what a disc is with spelling out what each verdict contains. Only the accepting verdict is built in one agreed way. Every refusal, and the verdict for a serial the launcher does not list, is put together by hand in the middle of the decision, with its own outcome, empty fields and user-facing sentence. That makes the decision hard to follow and a mismatched field easy to introduce. Tidy this so that each verdict is defined once, beside the accepting one, and the check reads as plain decisions. Outcomes, serials, games and message texts must all stay exactly as they are.

`Check` does two jobs at once. It decides what the image is, by looking at the read outcome, the parsed serial, the table lookup and the requested game. At each of those points it also assembles the whole `DiscPreflightResult` by hand: the outcome value, the serial or a null, the game or a null, and the sentence the user reads. The decision is short, but it is buried under the assembly.

The accepting verdict already shows a better shape. `DiscPreflightResult.Ok` takes the serial and the game, fills in its own outcome and writes its own message, so `Check` ends in a single readable call. None of the other verdicts has such a method. They call the constructor directly, six times in all, and that unevenness is the whole problem here.

Four of those six calls carry the same pair of nulls: not a disc, truncated, no SYSTEM.CNF at the root, and a SYSTEM.CNF that names no executable. The pair means one thing, that the disc was never identified, yet nothing says so. `Serial` and `SerialGame` are both nullable, so the compiler is no help if someone later fills in one of them by accident, or pairs an outcome with the wrong sentence.

So I give every verdict a static method on the record, next to `Ok`. `WrongGame` takes the serial, the game it belongs to and the requested game. `UnknownSerial` takes only the serial and sets the game to null itself. `NotADisc`, `Truncated`, `NoSystemFile` and `NoBootLine` take nothing, because their texts are fixed. The last four go through a private `Unidentified` helper, which is the only place where the two nulls are written together.

`NoBootLine` deserves a word, because it has no outcome value of its own. Today a SYSTEM.CNF without a usable BOOT2 line is reported as `DiscPreflightOutcome.NoSystemFile`, with a different sentence from the one for a missing file. I keep that mapping. A separate method name makes the two causes distinct where they are decided, and its doc comment explains why they share an outcome. Adding an enum member instead would change what callers receive, which is not wanted.

I consider a single private helper inside `DiscPreflight` that takes an outcome and a message. It would hide the nulls, but the sentences would stay in the middle of the decision, and there would be two conventions: `Ok` on the record and everything else beside `Check`. Following the pattern `Ok` already sets is the smaller idea for a reader to hold. I also consider a table from outcome to message, but two verdicts share an outcome and two others need the serial in the text, so it does not fit.

In `Check`, the switch on the read outcome stays a switch. Each case now returns one named verdict. I leave the comment above it alone, since it still holds: an outcome not named there falls through, and that is what justifies the null-forgiving use of `systemFile` just below. A switch expression would need an arm for the remaining outcome and a nullable result to test afterwards, which is no simpler.

The end of the method becomes one conditional. Once `serialGame` is known there are only two possibilities: the found game equals the requested one and the result is `Ok`, or it does not and the result is `WrongGame`. The present code tests `found != game.Id` and returns the refusal first; the new code tests `found == game.Id` and puts acceptance first. The two conditions are exact complements, so each disc lands on the same side as before.

An example for the refusal: suppose the disc's serial is SCUS-97265, the game it maps to has the short title "A", and the requested game has the short title "B". The present lines give outcome `WrongGame`, that serial, the game titled "A", and the message "This disc is A (serial SCUS-97265), not B." Under the new lines `WrongGame(serial, serialGame, game)` produces the same four values. The argument order matters, because two parameters have the type `GameInfo` and swapping them would still compile; the names `serialGame` and `requested` are there to make such a slip visible.

An example for a miss: a serial such as SCUS-99999 that the lookup does not find. Today the result has outcome `UnknownSerial`, the serial, a null game and the message "Disc serial SCUS-99999 is not one the launcher lists; the extractor's database decides." The new `UnknownSerial(serial)` builds the same record. The serial has to survive here even though the game is null, which is why this verdict must not go through `Unidentified`: that helper drops both.

Some comments move along with the code they explain. The reason for refusing a wrong disc instead of leaving it to the extractor, the reason an unlisted release is left to the extractor's database, and the reason a missing BOOT2 line counts as no system file all describe verdicts, so they belong on the methods that now define them. I also add a short remark on the record and one on `DiscPreflight`, so that whoever adds an outcome knows where its wording goes.

Callers should notice nothing. The constructor and `Ok` keep their signatures, and both `Check` overloads keep theirs. The import runner falls back to a plain `new DiscPreflight()`, which still works, and the tests read `Outcome`, `Serial` and `MayProceed` from the returned value. The new methods are static, so they add nothing to the record's equality or its printed form. They are public only because `Ok` is; `Unidentified` is private because an arbitrary pairing of outcome and text is exactly what I want to keep out of reach.

The one real risk is a sentence or a field altered while it moves. The existing test compares outcome, serial and whether the import may proceed, so that assertion alone would not catch a changed message or a wrong `SerialGame`. What is worth pinning down is the full record for each verdict: the exact text, the null serial and null game in the four unidentified cases, and the null game with a real serial for an unlisted release.

The wrong-game case deserves the most careful test, with two games whose short titles differ, checking that `SerialGame` is the disc's game and that the title after "not" is the requested one. The two causes behind `NoSystemFile` should also be checked by message, since their outcome is the same and only the text tells the user whether SYSTEM.CNF is missing or merely names no executable.

@@ -10,6 +10,10 @@
 /// <param name="Serial">The product id, when the disc names one.</param>
 /// <param name="SerialGame">The game that serial is for, when the launcher lists it.</param>
 /// <param name="Message">What the user is shown.</param>
+/// <remarks>
+/// Every verdict has a method here that builds it, so its outcome, the fields it carries and its
+/// wording are defined in one place.
+/// </remarks>
 public sealed record DiscPreflightResult(
     DiscPreflightOutcome Outcome,
     string? Serial,
@@ -25,6 +29,55 @@
     /// </summary>
     public static DiscPreflightResult Ok(string serial, GameInfo game) =>
         new(DiscPreflightOutcome.Ok, serial, game, $"Disc serial {serial} is {game.ShortTitle}.");
+
+    /// <summary>The disc is for another game than the one requested.</summary>
+    /// <remarks>
+    /// Refused rather than left to the extractor, so the user learns which game the disc
+    /// actually is.
+    /// </remarks>
+    /// <param name="serial">The product id the disc names.</param>
+    /// <param name="serialGame">The game that serial is for.</param>
+    /// <param name="requested">The game the import was asked for.</param>
+    public static DiscPreflightResult WrongGame(string serial, GameInfo serialGame, GameInfo requested) =>
+        new(DiscPreflightOutcome.WrongGame, serial, serialGame,
+            $"This disc is {serialGame.ShortTitle} (serial {serial}), not {requested.ShortTitle}.");
+
+    /// <summary>
+    /// The disc names a serial the launcher does not list, so there is no game to report. Such a
+    /// release is left to the extractor's database.
+    /// </summary>
+    public static DiscPreflightResult UnknownSerial(string serial) =>
+        new(DiscPreflightOutcome.UnknownSerial, serial, null,
+            $"Disc serial {serial} is not one the launcher lists; the extractor's database decides.");
+
+    /// <summary>The file is not a disc image at all.</summary>
+    public static DiscPreflightResult NotADisc() =>
+        Unidentified(DiscPreflightOutcome.NotADisc,
+            "This file is not a disc image: there is no ISO 9660 volume descriptor where one belongs.");
+
+    /// <summary>The image ends before the disc does.</summary>
+    public static DiscPreflightResult Truncated() =>
+        Unidentified(DiscPreflightOutcome.Truncated,
+            "The disc image is shorter than its own volume descriptor says; the dump is incomplete.");
+
+    /// <summary>The disc has no SYSTEM.CNF at its root.</summary>
+    public static DiscPreflightResult NoSystemFile() =>
+        Unidentified(DiscPreflightOutcome.NoSystemFile,
+            "The disc has no SYSTEM.CNF at its root, so it is not a PlayStation 2 disc.");
+
+    /// <summary>
+    /// A SYSTEM.CNF without a matching BOOT2 line counts as no system file: the disc cannot be
+    /// identified.
+    /// </summary>
+    public static DiscPreflightResult NoBootLine() =>
+        Unidentified(DiscPreflightOutcome.NoSystemFile,
+            "The disc's SYSTEM.CNF names no PlayStation 2 executable.");
+
+    /// <summary>
+    /// A verdict reached before any serial was read, so it carries neither a serial nor a game.
+    /// </summary>
+    private static DiscPreflightResult Unidentified(DiscPreflightOutcome outcome, string message) =>
+        new(outcome, null, null, message);
 }
 
 /// <summary>
@@ -39,6 +92,10 @@
 /// </para>
 /// <para>
 /// It reads the disc itself and never spawns the extractor to ask.
+/// </para>
+/// <para>
+/// It only decides which verdict applies; what each one carries and says is defined on
+/// <see cref="DiscPreflightResult"/>.
 /// </para>
 /// </remarks>
 public sealed class DiscPreflight : IDiscPreflight
@@ -94,45 +151,31 @@
         switch (outcome)
         {
             case Iso9660.ReadOutcome.NotADisc:
-                return new DiscPreflightResult(DiscPreflightOutcome.NotADisc, null, null,
-                    "This file is not a disc image: there is no ISO 9660 volume descriptor where one belongs.");
+                return DiscPreflightResult.NotADisc();
             case Iso9660.ReadOutcome.Truncated:
-                return new DiscPreflightResult(DiscPreflightOutcome.Truncated, null, null,
-                    "The disc image is shorter than its own volume descriptor says; the dump is incomplete.");
+                return DiscPreflightResult.Truncated();
             case Iso9660.ReadOutcome.FileNotFound:
-                return new DiscPreflightResult(DiscPreflightOutcome.NoSystemFile, null, null,
-                    "The disc has no SYSTEM.CNF at its root, so it is not a PlayStation 2 disc.");
+                return DiscPreflightResult.NoSystemFile();
         }
 
-        // A SYSTEM.CNF without a matching BOOT2 line counts as no system file: the disc cannot be
-        // identified.
         string? serial = ParseSerial(systemFile!);
         if (serial is null)
         {
-            return new DiscPreflightResult(DiscPreflightOutcome.NoSystemFile, null, null,
-                "The disc's SYSTEM.CNF names no PlayStation 2 executable.");
+            return DiscPreflightResult.NoBootLine();
         }
 
         // Lookup ignores case, though ParseSerial already upper-cases the prefix.
         if (!KnownSerials.TryGetValue(serial, out GameId found))
         {
-            // A release the launcher does not list is left to the extractor's database.
-            return new DiscPreflightResult(DiscPreflightOutcome.UnknownSerial, serial, null,
-                $"Disc serial {serial} is not one the launcher lists; the extractor's database decides.");
+            return DiscPreflightResult.UnknownSerial(serial);
         }
 
         // Only serials in KnownSerials reach here, so GameCatalog is asked only for a game the
         // table names.
         GameInfo serialGame = GameCatalog.Get(found);
-        // Refused rather than left to the extractor, so the user learns which game the disc
-        // actually is.
-        if (found != game.Id)
-        {
-            return new DiscPreflightResult(DiscPreflightOutcome.WrongGame, serial, serialGame,
-                $"This disc is {serialGame.ShortTitle} (serial {serial}), not {game.ShortTitle}.");
-        }
-
-        return DiscPreflightResult.Ok(serial, serialGame);
+        return found == game.Id
+            ? DiscPreflightResult.Ok(serial, serialGame)
+            : DiscPreflightResult.WrongGame(serial, serialGame, game);
     }
 
     /// <summary>
